In the vectors grid, nominal and transformation values can only be entered one cell at a time. Anyone who has these numbers in a spreadsheet has to retype each of them, which is slow and invites mistakes. Let the user press Ctrl+V to paste a block of values, starting at the current cell. Pasted values must obey the same range and reach the configuration the same way as typed ones. If any value is unacceptable, nothing should change and the message should say which vector is at fault. Read-only mode must refuse pasting, and typing must work as before.

The grid has two numeric columns, nominal and transformation, and the only way a number gets into the configuration is through a cell editor. The validating handler checks the text, the parsing handler turns it into a double, and the end-of-edit handler hands that double to the vector's owner. Each pass covers exactly one cell. For a table of transformer values that already exists elsewhere, this means one full round of typing and confirming per number.

DataGridView can copy selected cells to the clipboard by itself, but it has no paste of its own. Pressing Ctrl+V with a cell selected and no editor open therefore does nothing useful. Inside an open editor the text box takes the key, and a multi-cell block ends up there as plain text for one cell. So the block paste has to be written, and the real question is how it joins the rules that typed values already follow.

Two of those rules sit inside event handlers where nothing else can reach them. The range test lives in dtGrdVectors_CellValidating, written together with the cancel flag and the error box. The write-back lives in dtGrdVectors_CellEndEdit. Assigning a cell's Value from code goes through neither, so a paste that merely filled cells would show new numbers while the vectors kept their old ones, and it could show a negative number as well.

I therefore move the shared parts into small methods and leave the handlers thin. TryParseVectorValue holds the parse and the bounds, GetValueRangeMessage builds the range text, and WriteCellToVector holds the owner calls and the group refresh. The alternative is to have the paste call the end-of-edit handler with invented event arguments. That would work, but it disguises a plain operation as an event, and the range check could not be reused that way because it also opens a message box and sets Cancel.

The bounds need care when they move. Today a value is refused when it fails to parse, when val < 0, or when val > int.MaxValue. I keep that exact form, negated as a whole, instead of writing val >= 0 && val <= int.MaxValue. The two differ for NaN, which passes the present comparisons and would fail the rewritten ones. Whether the parser ever yields NaN is a separate matter, and this work should not change what typing accepts.

WriteCellToVector reads the double from the cell, just as the end-of-edit code does now, so for a typed value the sequence is identical. For a pasted value I first store the number in the cell and then call the method. That order matters: the refresh loop only touches what GetVectorsOfTheSameNominalGroup returns, and I should not assume that this always includes the vector itself. With the cell filled beforehand, the pasted row shows its number either way.

The key handler acts only when three things hold: the key is Ctrl+V, the grid is not read-only, and the current cell is not in edit mode. The last condition leaves the text box's own paste alone, so pasting one number into an open editor behaves as it does today. The read-only condition is essential, because DataGridView does not stop code from assigning cell values. Without it, a paste would slip past the restriction that the grid's ReadOnly property places on typing.

The block is laid out from the current cell, tabs moving right and line breaks moving down. Spreadsheets usually finish the text with a line break, so I strip trailing breaks before splitting; otherwise the last break would look like an empty value in one more row. Rows past the end of the grid and fields past the last column are ignored. Fields that land outside the two numeric columns, or on a cell that is read-only by itself, are ignored too, so a block pasted from the name column still puts its second and third fields where they belong.

Take the clipboard text "110\t100\r\n220\t200\r\n" with the current cell on the nominal of the first row. Today none of it reaches the vectors. With the new code the text becomes two lines of two fields, which gives nominal 110 and transformation 100 in the first row, then 220 and 200 in the second. All four pass the range test, and each one goes through the owner as if it had been typed.

Now take "110\r\n-5" from the same cell. The first value is accepted, but -5 fails val < 0 on the second row. The paste stops there with nothing written, not even the 110, and the message starts with the second vector's title followed by the same range text that typing shows. This is why parsing and writing are two separate passes. A half-applied table is worse than a refused one, since the user would have to work out where it stopped. An empty field inside the block most likely fails to parse, so it refuses the paste as well.

Nominal groups make the order of writing visible. Setting one vector can change others in its group, so if a block holds different numbers for two vectors of the same group, the lower row is written later and probably decides the result for both. Typing the same numbers from top to bottom has the same effect, so I keep that order. A list of cell and value pairs preserves it, which a dictionary would not promise.

I attach the key handler in the constructor, next to the column types it relies on, since the value columns are typed as double there and WriteCellToVector casts straight to double. ARMCZGAnalogInputsForm derives from this form, so it gains the paste too, which seems right because it inherits the same grid. What still has to be checked is whether a menu in the host window already claims Ctrl+V, because the key would then never reach the grid.

Clipboard.GetText can throw if another program keeps the clipboard locked, although it retries before giving up. I leave that rare case to the application's general error handling and add no special message for it. It happens before any cell is touched, so the vectors are not left in a mixed state. An empty clipboard, or one without text, yields an empty string and the paste simply ends, as it does when the grid has no current cell.

Tests should pin down the two examples above, including that the first vector is unchanged after the refused paste. I would add a block longer than the grid, a block started from the name column, a paste in read-only mode that changes nothing, and a paste into an open editor that affects only its text. For typing, 0 and int.MaxValue should stay accepted and -1 refused with the present message, and a nominal edit should still refresh the other rows of its group.

@@ -4,7 +4,8 @@
  * CZGConfig.VectorList when the view initializes and whenever a vector is added or removed, and
  * each row's Tag holds its CZGVector. An edited cell passes through the validation, parsing and
  * end-of-edit handlers in that order. The end-of-edit handler writes the value back through the
- * vector's owner, which can also change other vectors of the same nominal group. The list
+ * vector's owner, which can also change other vectors of the same nominal group. Ctrl+V pastes a
+ * block of values, which are checked and written back by the same rules as typed ones. The list
  * subscriptions made during initialization are removed when the form closes.
  */
 using System;
@@ -14,6 +15,7 @@
 using Melrevio.Common;
 using Melrevio.CZGForms.Utils;
 using Melrevio.CZGLib.LZG.Units;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
@@ -40,6 +42,7 @@
             // CellEndEdit can cast cell values straight to double.
             dtGrdVectors.Columns[1].ValueType = typeof(double);
             dtGrdVectors.Columns[2].ValueType = typeof(double);
+            dtGrdVectors.KeyDown += this.dtGrdVectors_KeyDown;
             Melrevio.Common.SetControlDoubleBuffered.SetDoubleBufferedValue(dtGrdVectors, true); 
         }
 
@@ -163,20 +166,30 @@
             CZGConfig.VectorList.VectorRemoved -= this.VectorList_VectorAddedRemoved;
         }
         
+        /// <summary>
+        /// Accepts text that parses and lies within 0 to int.MaxValue inclusive.
+        /// </summary>
+        private static bool TryParseVectorValue(string text, out double val)
+        {
+            return DataParser.TryParseDouble(text, out val) && !(val < 0 || val > int.MaxValue);
+        }
+
+        private static string GetValueRangeMessage()
+        {
+            return string.Format(Melrevio.CZGForms.Properties.Resources.ARMVectorsForm_dtGrdVectors_CellValidating_ValueMustBeInRange, "0",
+                int.MaxValue);
+        }
+
         private void dtGrdVectors_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (e.RowIndex >= 0 && (e.ColumnIndex == VectorNominal_ColIndex ||  e.ColumnIndex == VectorTransformation_ColIndex))
             {
-                string errMessage = string.Empty;
                 double val;
-                // Values must parse and lie within 0 to int.MaxValue inclusive. Setting e.Cancel
-                // keeps the editor open on the bad text, so CellParsing and CellEndEdit only see
-                // accepted input.
-                if(!DataParser.TryParseDouble(e.FormattedValue.ToString(), out val) || val < 0 || val > int.MaxValue)
-                {
-                    errMessage = string.Format(Melrevio.CZGForms.Properties.Resources.ARMVectorsForm_dtGrdVectors_CellValidating_ValueMustBeInRange, "0",
-                        int.MaxValue);
-                    Common.Common.ShowError(errMessage + Melrevio.CZGForms.Properties.Resources.ARMVectorsForm_dtGrdVectors_CellValidating__Повторите_ввод_);
+                // Setting e.Cancel keeps the editor open on the bad text, so CellParsing and
+                // CellEndEdit only see accepted input.
+                if (!TryParseVectorValue(e.FormattedValue.ToString(), out val))
+                {
+                    Common.Common.ShowError(GetValueRangeMessage() + Melrevio.CZGForms.Properties.Resources.ARMVectorsForm_dtGrdVectors_CellValidating__Повторите_ввод_);
                     e.Cancel = true;
                 }
             }
@@ -184,30 +197,37 @@
 
         private void dtGrdVectors_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            int rowIndex = e.RowIndex;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null) return;
+
+            WriteCellToVector(grid, e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes the number held by a nominal or transformation cell to the row's vector.
+        /// </summary>
+        private static void WriteCellToVector(DataGridView grid, int columnIndex, int rowIndex)
+        {
             if (rowIndex >= 0)
             {
-                DataGridView grid = sender as DataGridView;
-                if (grid == null) return;
-
                 CZGVector vector = (CZGVector)grid.Rows[rowIndex].Tag;
-                if (e.ColumnIndex == VectorNominal_ColIndex)
+                if (columnIndex == VectorNominal_ColIndex)
                 {
                     // The owner applies the nominal, then each vector in the same nominal group is
                     // re-read so its row shows the new value. v.Index is used as the row number,
                     // which relies on the row order set by UpdateVectorsView.
-                    vector.Owner.SetVectorNominal(vector, (double)grid[e.ColumnIndex, rowIndex].Value);
+                    vector.Owner.SetVectorNominal(vector, (double)grid[columnIndex, rowIndex].Value);
 
                     foreach (var v in vector.Owner.GetVectorsOfTheSameNominalGroup(vector))
-                        grid[e.ColumnIndex, v.Index].Value = v.Nominal;
-                }
-                else if (e.ColumnIndex == VectorTransformation_ColIndex)
+                        grid[columnIndex, v.Index].Value = v.Nominal;
+                }
+                else if (columnIndex == VectorTransformation_ColIndex)
                 {
                     // Same pattern as the nominal branch: the owner sets the value, then every
                     // vector in the nominal group has its transformation cell refreshed.
-                    vector.Owner.SetVectorTransformation(vector, (double)grid[e.ColumnIndex, rowIndex].Value);
+                    vector.Owner.SetVectorTransformation(vector, (double)grid[columnIndex, rowIndex].Value);
                     foreach (var v in vector.Owner.GetVectorsOfTheSameNominalGroup(vector))
-                        grid[e.ColumnIndex, v.Index].Value = v.Transformation;
+                        grid[columnIndex, v.Index].Value = v.Transformation;
                 }
             }
         }
@@ -222,5 +242,57 @@
                 e.ParsingApplied = true;
             }
         }
+
+        private void dtGrdVectors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its own text paste.
+            if (e.KeyData == (Keys.Control | Keys.V) && !dtGrdVectors.ReadOnly && !dtGrdVectors.IsCurrentCellInEditMode)
+            {
+                PasteValues();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes tab-separated clipboard text with its first field on the current cell. Fields
+        /// that miss the editable numeric cells are ignored. One bad value refuses the whole paste.
+        /// </summary>
+        private void PasteValues()
+        {
+            DataGridViewCell start = dtGrdVectors.CurrentCell;
+            // Spreadsheets end the text with a line break, which is not an extra row.
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (start == null || text.Length == 0) return;
+
+            string[] lines = text.Split('\n');
+            var accepted = new List<KeyValuePair<DataGridViewCell, double>>();
+            for (int i = 0; i < lines.Length && start.RowIndex + i < dtGrdVectors.RowCount; i++)
+            {
+                DataGridViewRow row = dtGrdVectors.Rows[start.RowIndex + i];
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && start.ColumnIndex + j < row.Cells.Count; j++)
+                {
+                    int columnIndex = start.ColumnIndex + j;
+                    bool isValueColumn = columnIndex == VectorNominal_ColIndex || columnIndex == VectorTransformation_ColIndex;
+                    if (!isValueColumn || row.Cells[columnIndex].ReadOnly) continue;
+
+                    double val;
+                    if (!TryParseVectorValue(fields[j], out val))
+                    {
+                        Common.Common.ShowError(GetVectorTitle((CZGVector)row.Tag) + Environment.NewLine + GetValueRangeMessage());
+                        return;
+                    }
+                    accepted.Add(new KeyValuePair<DataGridViewCell, double>(row.Cells[columnIndex], val));
+                }
+            }
+
+            // The cell gets its number first, as after typing, because WriteCellToVector reads it
+            // from there.
+            foreach (var item in accepted)
+            {
+                item.Key.Value = item.Value;
+                WriteCellToVector(dtGrdVectors, item.Key.ColumnIndex, item.Key.RowIndex);
+            }
+        }
     }
 }
